The welcome panel opens web pages from four link handlers. Each one repeats the same start-the-shell code, the same error-dialog call, the same fallback message template and the same error-report call. Only the page address and the fallback address differ. The update check builds that dialog a fifth time. Any change to the wording, the dialog style or the reporting now has to be repeated in five places, and the copies have already drifted in whitespace. The links and the update check should share one implementation. What users see and what gets reported must stay exactly as it is today.

Four handlers in this control open a web page: tbInfoRenmeRenPD_MouseLeftButtonUp, tbInfoRenmeRenTK_MouseLeftButtonUp, Hyperlink_Click and TextBlock_PreviewMouseLeftButtonUp. Each one declares a Process p and an Exception exception and opens a nested try. It creates the process, sets StartInfo.FileName to a fixed address, turns on UseShellExecute and calls Start. The inner catch stores the exception and shows AdvMessageBox with Properties.Resources.strError, a red title brush and a message built from the format "{0}\r\n\r\nIf you have no Internet connection, please visit {1} to update." The outer catch passes ex, this, sender, e, p and exception to ErrorReporter.Exception and rethrows. The four bodies differ only in two strings: the page to open and the fallback address placed in the message.

The update check in HyperlinkCheckForUpdates_Click builds the same red dialog with the same format string in its bare catch. There the first argument is Properties.Resources.strWelcome_UpdateError instead of an exception message. That makes five copies of one dialog and four copies of one launch routine.

The copies have already started to drift. The first handler has a trailing space after strError and after the format string, and a double space before AdvDialogTitleBackgroundBrushes.Red. The other three link handlers do not. None of that changes behaviour yet. It does show that the blocks are edited by hand one at a time. A reworded fallback text, a different dialog brush or an extra value in the error report will sooner or later reach some of them and miss others. The sensible fix is to have one routine that opens a page and one that shows the connection error, and to make the handlers thin.

I plan two private helpers at the end of the class. OpenWebPage takes the address, the fallback address, and the sender and event arguments of the handler that calls it. It contains exactly the nested try structure that each handler has today. ShowConnectionError takes a message and a fallback address and makes the single AdvMessageBox call with the shared format string. OpenWebPage calls it from its inner catch, and the update check calls it from its own catch.

The event-argument parameter of OpenWebPage is typed RoutedEventArgs. MouseButtonEventArgs derives from it, so the three mouse handlers and the Click handler can all pass their e straight through. ErrorReporter.Exception then receives the same object in the same position as before. It is probably a params-style method that takes objects, so the wider static type of the parameter makes no difference to what it records.

I also considered keeping each handler's outer try and moving only the inner launch into a helper. That would leave four identical outer catches, which is half the duplication. It would also make the report lose p and exception, because those would live inside the helper. Wrapping the whole pattern in the helper keeps the report's argument list identical: ex, this, the caller's sender and e, the process object and the caught start exception. Each handler becomes a single call.

Behaviour has to stay the same in every case. If the shell cannot start a handler for the address, Start throws, usually with a message about no application being associated. OpenWebPage stores the exception and shows the dialog without rethrowing, just as the handlers do now. If the dialog itself throws, the outer catch in OpenWebPage reports and rethrows. The exception then propagates out of the handler as it does today, except that the stack now has one more frame.

The fallback addresses are not all the same, and the helper has to respect that. The PD handler, the TK handler and the preview handler all name the support address as the fallback. Hyperlink_Click opens the support address itself and names the partner page as the fallback. Passing the fallback as an argument keeps each pairing exactly as it is. I keep the addresses as literals at the call sites because they are already there, and a shared constant would hide which page goes with which link.

The update check keeps its own control flow. It validates the scheme, restores the cursor in finally, and shows the no-update message. Only its catch body changes to ShowConnectionError(Properties.Resources.strWelcome_UpdateError, "http://support.vendor.example"). I do not route its launch of the update page through OpenWebPage. That launch sits inside a try whose catch deliberately shows the generic update-error text rather than the exception message. Its outer report also carries versionXml, latestVersion, currentVersion and url. Both would change if the launch went through the link helper.

Here is one example. Suppose no browser is registered and the user clicks the TK link. Today the dialog reads the Win32 exception message, a blank line, and "If you have no Internet connection, please visit http://support.vendor.example to update." Afterwards OpenWebPage is called with the partner address and the support address. It catches the same exception and hands exception.Message and the support address to ShowConnectionError, which formats exactly the same text under the same title, buttons, icon and brush.

A second example is the update check when Version.xml cannot be loaded. Today the catch formats strWelcome_UpdateError followed by the support-address sentence. Afterwards ShowConnectionError receives strWelcome_UpdateError and the same address and produces the identical string.

Some comments need to follow the code. The file header says each handler wraps its work in an outer try and reports its local state. That now holds for each handler or for the web-page helper that the link handlers call, and I reword the header to say so and to mention that the dialog is built in one place. The explanatory comments in the first handler's catch blocks move into OpenWebPage, where that logic now lives. The doc comments on the handlers stay true: the shell still resolves the address through UseShellExecute, and the remaining handlers still follow the same pattern with a different page. The update check's note that the exception itself is not reported also stays true.

Some things do not change: the names and signatures of every event handler, which XAML probably wires up by name, and the handlers that are not links. UserControl_Loaded, btnLoadProfile_Click, TextBlock_MouseLeftButtonDown and hlStartUserAccountManagement_Click are not about opening web pages.

A test would check, for each of the four links, that a failing start produces one dialog whose text is the exception message followed by the fallback sentence with the expected address. In particular, Hyperlink_Click must still name the partner page. It would also check that a throwing dialog reaches ErrorReporter with sender, e, the process and the start exception in that order, and is then rethrown. For the update check, a failed download should still give strWelcome_UpdateError with the support address.

@@ -3,9 +3,10 @@
  * beside the executing assembly, and it writes the version into a text run. It also opens web
  * pages through the shell, loads one of two embedded lockdown profiles into the shared
  * ShellLauncher, starts the user accounts control panel and checks a remote version document for
- * updates. Each handler wraps its work in an outer try that passes the exception and the handler's
- * local state to ErrorReporter and then rethrows. Inner try blocks turn expected failures, such as
- * no browser or no network, into an error dialog instead.
+ * updates. Each handler, or the shared web-page helper that the link handlers call, wraps its work
+ * in an outer try that passes the exception and the local state to ErrorReporter and then
+ * rethrows. Inner try blocks turn expected failures, such as no browser or no network, into an
+ * error dialog instead; that dialog and its fallback text are built in a single helper.
  */
 using System;
 using System.Windows;
@@ -65,36 +66,7 @@
         /// </summary>
         private void tbInfoRenmeRenPD_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process p = null;
-            Exception exception = null;
-            try
-            {
-                try
-                {
-                    p = new Process();
-                    p.StartInfo.FileName = "http://profiles.vendor.example/products";
-                    p.StartInfo.UseShellExecute = true;
-                    p.Start();
-                }
-                catch (Exception ex)
-                {
-                    // A failure to start the handler is kept in exception and shown as a red error
-                    // dialog with a fallback address; it is not rethrown. Only a failure inside
-                    // this handling, such as the dialog itself throwing, reaches the outer catch.
-                    exception = ex;
-                    AdvMessageBox.Show(Window.GetWindow(this), Properties.Resources.strError, 
-                        String.Format("{0}\r\n\r\nIf you have no Internet connection, please visit {1} to update.", 
-                        exception.Message, "http://support.vendor.example"), 
-                        MessageBoxButton.OK, MessageBoxImage.Error,  AdvDialogTitleBackgroundBrushes.Red);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The process object and any caught start exception are passed along, so the
-                // report holds both the outer and the inner failure.
-                ErrorReporter.Exception(ex, this, sender, e, p, exception);
-                throw;
-            }
+            OpenWebPage("http://profiles.vendor.example/products", "http://support.vendor.example", sender, e);
         }
 
         /// <summary>
@@ -102,31 +74,7 @@
         /// </summary>
         private void tbInfoRenmeRenTK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process p = null;
-            Exception exception = null;
-            try
-            {
-                try
-                {
-                    p = new Process();
-                    p.StartInfo.FileName = "http://www.partner.example/index.php?lang=en";
-                    p.StartInfo.UseShellExecute = true;
-                    p.Start();
-                }
-                catch (Exception ex)
-                {
-                    exception = ex;
-                    AdvMessageBox.Show(Window.GetWindow(this), Properties.Resources.strError,
-                        String.Format("{0}\r\n\r\nIf you have no Internet connection, please visit {1} to update.",
-                        exception.Message, "http://support.vendor.example"),
-                        MessageBoxButton.OK, MessageBoxImage.Error, AdvDialogTitleBackgroundBrushes.Red);
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorReporter.Exception(ex, this, sender, e, p, exception);
-                throw;
-            }
+            OpenWebPage("http://www.partner.example/index.php?lang=en", "http://support.vendor.example", sender, e);
         }
 
         /// <summary>
@@ -175,31 +123,7 @@
         /// </summary>
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            Process p = null;
-            Exception exception = null;
-            try
-            {
-                try
-                {
-                    p = new Process();
-                    p.StartInfo.FileName = "http://support.vendor.example";
-                    p.StartInfo.UseShellExecute = true;
-                    p.Start();
-                }
-                catch (Exception ex)
-                {
-                    exception = ex;
-                    AdvMessageBox.Show(Window.GetWindow(this), Properties.Resources.strError,
-                        String.Format("{0}\r\n\r\nIf you have no Internet connection, please visit {1} to update.",
-                        exception.Message, "http://www.partner.example/index.php?lang=en"),
-                        MessageBoxButton.OK, MessageBoxImage.Error, AdvDialogTitleBackgroundBrushes.Red);
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorReporter.Exception(ex, this, sender, e, p, exception);
-                throw;
-            }
+            OpenWebPage("http://support.vendor.example", "http://www.partner.example/index.php?lang=en", sender, e);
         }
 
         /// <summary>
@@ -225,31 +149,7 @@
         /// </summary>
         private void TextBlock_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process p = null;
-            Exception exception = null;
-            try
-            {
-                try
-                {
-                    p = new Process();
-                    p.StartInfo.FileName = "http://support.vendor.example/en/LockdownDocs/AllowSequentialMouseClicks.htm";
-                    p.StartInfo.UseShellExecute = true;
-                    p.Start();
-                }
-                catch (Exception ex)
-                {
-                    exception = ex;
-                    AdvMessageBox.Show(Window.GetWindow(this), Properties.Resources.strError,
-                        String.Format("{0}\r\n\r\nIf you have no Internet connection, please visit {1} to update.",
-                        exception.Message, "http://support.vendor.example"),
-                        MessageBoxButton.OK, MessageBoxImage.Error, AdvDialogTitleBackgroundBrushes.Red);
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorReporter.Exception(ex, this, sender, e, p, exception);
-                throw;
-            }
+            OpenWebPage("http://support.vendor.example/en/LockdownDocs/AllowSequentialMouseClicks.htm", "http://support.vendor.example", sender, e);
         }
 
         private void hlStartUserAccountManagement_Click(object sender, RoutedEventArgs e)
@@ -336,10 +236,7 @@
                 {
                     // Every failure in the check, including a rejected address, ends in this same
                     // generic dialog; the exception itself is not reported.
-                    AdvMessageBox.Show(Window.GetWindow(this), Properties.Resources.strError,
-                        String.Format("{0}\r\n\r\nIf you have no Internet connection, please visit {1} to update.", 
-                        Properties.Resources.strWelcome_UpdateError, "http://support.vendor.example"),
-                        MessageBoxButton.OK, MessageBoxImage.Error, AdvDialogTitleBackgroundBrushes.Red);
+                    ShowConnectionError(Properties.Resources.strWelcome_UpdateError, "http://support.vendor.example");
                 }
                 finally
                 {
@@ -353,5 +250,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Opens a web page through the shell for one of the link handlers. The caller's sender and
+        /// event arguments are only passed on to ErrorReporter.
+        /// </summary>
+        private void OpenWebPage(string address, string fallbackAddress, object sender, RoutedEventArgs e)
+        {
+            Process p = null;
+            Exception exception = null;
+            try
+            {
+                try
+                {
+                    p = new Process();
+                    p.StartInfo.FileName = address;
+                    p.StartInfo.UseShellExecute = true;
+                    p.Start();
+                }
+                catch (Exception ex)
+                {
+                    // A failure to start the handler is kept in exception and shown as a red error
+                    // dialog with a fallback address; it is not rethrown. Only a failure inside
+                    // this handling, such as the dialog itself throwing, reaches the outer catch.
+                    exception = ex;
+                    ShowConnectionError(exception.Message, fallbackAddress);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The process object and any caught start exception are passed along, so the
+                // report holds both the outer and the inner failure.
+                ErrorReporter.Exception(ex, this, sender, e, p, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the red error dialog used whenever a web page or the update check cannot be
+        /// reached, with the message followed by the fallback address to visit.
+        /// </summary>
+        private void ShowConnectionError(string message, string fallbackAddress)
+        {
+            AdvMessageBox.Show(Window.GetWindow(this), Properties.Resources.strError,
+                String.Format("{0}\r\n\r\nIf you have no Internet connection, please visit {1} to update.",
+                message, fallbackAddress),
+                MessageBoxButton.OK, MessageBoxImage.Error, AdvDialogTitleBackgroundBrushes.Red);
+        }
     }
 }
